A color list passed to SetColorRanges may hold two pairs with the same elevation, which is how a sharp color step is made, as at 0 in the global list. Today the order of such a pair after sorting is undefined, so the two colors can trade places and the step can come out backwards: the color meant for just above the boundary shows up below it. Pairs that share an elevation should keep the order in which the caller supplied them. Lists with distinct elevations must shade as they do now, and the caller's list must stay untouched.

SetColorRanges copies the caller's list, assigns the copy to mColorRanges and calls Sort on it. The comparison behind that is ElevColor.CompareTo, which looks at mElev and nothing else, so two pairs at the same elevation compare as equal. The comment in CompareTo says plainly what follows: their order after Sort is undefined. For most lists that is harmless, but Shade depends on that order.

The comment above the key walk in Shade shows the dependence. It says that when two keys share an elevation, a value just above it blends from the second key, and that this produces a sharp step. The global list is named there as a user of this trick at 0. So one part of the class gives meaning to first and second among equals, while another part throws that meaning away. Nothing in the colors themselves can tell Shade afterwards which one was meant to come first.

Take the keys -500 blue, 0 sea, 0 land and 500 peak, given in that order. If Sort happens to leave the zeros alone, a value of 250 with blending on is halfway between land and peak, and a value of -250 is halfway between blue and sea. If Sort swaps them, which it is free to do, 250 is halfway between sea and peak and -250 is halfway between blue and land. The boundary is still sharp, but it is inside out. With the order preserved, only the first outcome is possible.

I want the sort to be stable, and the simplest way is to sort positions instead of pairs. An int array starts as 0, 1, 2, 3, and its comparison asks CompareTo first, then falls back to the positions themselves when the elevations tie. In the example, positions 1 and 2 both hold elevation 0, CompareTo returns 0, and 1 sorts before 2. Because no two positions are equal, the comparison never reports a tie, so it no longer matters that Array.Sort is itself unstable. The pairs are then added to a fresh list in the order the positions give.

There are other places this could go. Making CompareTo break ties by color would give a repeatable order, but an arbitrary one that ignores what the caller wrote, and it would change what equality means for a public struct. Storing a sequence number in ElevColor would burden every pair for the sake of one sort. Nudging one of the two elevations by a tiny amount would turn the step into a narrow ramp. LINQ's OrderBy is stable, but its namespace also brings in First and Last extension methods, and I would rather not put those next to the calls this class already makes under the same names.

The ordering belongs on ElevColorList, since it concerns only the list and its pairs, and it returns a copy. SetColorRanges already had to make a copy so that the caller's list is not reordered, so one call now covers both the copying and the sorting. The shaders that hand over their own lists, such as GlobalShader, NDVIShader and NDWIShader, call SetColorRanges exactly as before. An empty list gives an empty position array and an empty copy, so the IsEmpty check that follows still sees what it expects. A null list still fails with a null reference, as it does when the copy constructor enumerates it.

With distinct elevations the fallback never decides anything, so the ascending order is the same as today. Three or more pairs at one elevation also work: a value at or below it meets the first of them, a value above it starts from the last, and those in between have no visible effect. The comments in CompareTo and above the walk need to say this, since the first would otherwise describe an order that is no longer undefined for the shader.

A test should pin the order directly: shade just below, exactly at and just above a shared elevation, and expect the first color on the lower side and at the boundary, and the second above it. Supplying the same two pairs the other way round should mirror the result. A very short list can probably come out right by luck under an unstable sort, so one case should hold a few dozen pairs with several shared elevations, given out of order. It should also check that the list passed in keeps its own order.

@@ -26,8 +26,9 @@
 
             public int CompareTo(ElevColor aOther)
             {
-                // Ordering uses only the elevation, so keys with equal elevations keep an
-                // undefined order after Sort.
+                // Ordering uses only the elevation, so keys with equal elevations compare as equal
+                // and a plain Sort leaves their order undefined. Use CopyInElevationOrder where
+                // that order matters.
                 return (this.mElev.CompareTo(aOther.mElev));
             }
 
@@ -52,6 +53,34 @@
                 {
                     Add(new ElevColor(value));
                 }
+            }
+
+            /// <summary>
+            /// Returns a copy of this list in ascending elevation order. Pairs that share an
+            /// elevation stay in the order in which they were added.
+            /// </summary>
+            /// <returns></returns>
+            public ElevColorList CopyInElevationOrder()
+            {
+                int[] order = new int[Count];
+                for (int i = 0; i < order.Length; i++)
+                {
+                    order[i] = i;
+                }
+
+                // Array.Sort is not stable, so the position decides between equal elevations.
+                Array.Sort(order, delegate(int aLeft, int aRight)
+                {
+                    int result = this[aLeft].CompareTo(this[aRight]);
+                    return result != 0 ? result : aLeft.CompareTo(aRight);
+                });
+
+                ElevColorList sorted = new ElevColorList(order.Length);
+                foreach (int position in order)
+                {
+                    sorted.Add(new ElevColor(this[position]));
+                }
+                return sorted;
             }
         }
 
@@ -90,10 +119,10 @@
         /// <param name="aColorRanges"></param>
         public void SetColorRanges(ElevColorList aColorRanges)
         {
-            // make a copy of the list and assign it
-            mColorRanges = new ElevColorList(aColorRanges);
-            // Shade relies on ascending order, since it walks the keys from low to high.
-            mColorRanges.Sort();
+            // Make a sorted copy of the list and assign it. Shade relies on ascending order, since
+            // it walks the keys from low to high, and on keys with equal elevations keeping the
+            // order in which the caller gave them.
+            mColorRanges = aColorRanges.CopyInElevationOrder();
 
             if (!mColorRanges.IsEmpty())
             {
@@ -172,9 +201,10 @@
                     ElevColor lowColor = mColorRanges.First();
                     ElevColor highColor = lowColor;
                     int index;
-                    // Stops at the first key at or above the value. When two keys share an
-                    // elevation, such as 0 in the global list, a value just above it blends from
-                    // the second key, which gives a sharp step there.
+                    // Stops at the first key at or above the value. Keys that share an elevation,
+                    // such as 0 in the global list, stand in the order they were given. A value
+                    // just below it blends toward the first of them and a value just above it
+                    // blends from the last, which gives a sharp step there.
                     for (index = 0; index < lastIndex; index++)
                     {
                         highColor = mColorRanges[index + 1];
